The discovery tests only walk the happy path once. A cancelled Discover run is checked for stopping early, but nobody checks that EBSfinder still finds both stations on the next run. Nothing checks that the Locator ignores a malformed probe and keeps answering afterwards, or that it answers repeated probes the same way. Reply validation is pinned down for a single corrupted byte. Scan of an empty list and an mDNS browse over several types are not covered. These gaps should be closed so that regressions in discovery's failure and repeat paths show up in the tests.

The class runs EBSfinder, Locator and ZeroconfResolver against real sockets. Discover is checked once with both stations present. Scan is checked once with a bogus name and the device address. CancelDiscover is checked only for making Discover return within a second. The Locator is probed once with the four bytes 0xFF, 0x04, 0x02, 0xFB. Its 69-byte reply is parsed, and one corruption at index 20 is shown to make EBSboardInfo throw an ArgumentException. The mDNS side browses one advertised type and one type that nobody offers. Every one of these is a first-run, well-formed case.

The first gap is state after cancellation. CancelDiscover is called from a pool thread while Discover blocks. EBSfinder is static, so the cancellation has to live in some static flag or token, probably one that Discover resets at the start of a run or when a run ends. If the reset were missing, the existing test would still pass, because it only measures the cancelled run. The next Discover would return nothing or stop early, and no test would notice. So I want a test that cancels a run exactly as CancelDiscover_StopsRun does and then runs Discover again. It should expect the same two names, EBS50-FINDER1 and LOCATOR-1, in that order. I also read LocatorStation first so the static initialiser has started the Locator, as the existing Discover test does.

The second gap is the Locator's input handling. AskLocator hard-codes the probe bytes and length 4. To send anything else, I turn it into an overload that takes the probe. The parameterless AskLocator keeps its old behaviour by passing a shared Probe array with the same four bytes. Both existing callers go on working unchanged.

For a probe the Locator should ignore, AskLocator would throw, because the 2 s ReceiveTimeout makes Receive throw a SocketException. Wrapping every call site in try/catch would be noisy. So I add a small LocatorAnswers helper that returns true on a reply. It returns false only when the SocketException's error code is TimedOut. The exception filter matters: a refused connection or any other socket error still surfaces as a failure instead of being read as "ignored".

The probe's bytes suggest a checksum that brings the byte sum to zero modulo 256. 0xFF + 0x04 + 0x02 + 0xFB is 0x200, whose low byte is 0. Changing the last byte to 0xFA gives 0x1FF, so that probe should probably be rejected. A three-byte probe, 0xFF, 0x04, 0x02, lacks the checksum byte entirely and should be rejected too.

The test sends each malformed probe and expects LocatorAnswers to be false. It then sends the good probe and expects a 69-byte answer. The second step is what catches a Locator whose receive loop dies on a malformed datagram, which is the failure that hurts in the field. I write this as a Theory with the two probes as byte-array InlineData. Each case costs the full 2 s timeout, which is acceptable for two cases.

Repeated probes form a separate concern. Nothing in the station values the Locator reports depends on time. Two successive AskLocator calls should therefore give byte-for-byte equal replies. A test that compares them pins down that the reply is built from the station's current values each time and not from, say, a buffer that drifts or accumulates. It costs two round trips on loopback.

For reply validation, the existing Fact corrupts index 20 only. I keep it as it is and add a Theory over indexes 10, 40 and 68. Index 68 is the last byte of the 69-byte reply, probably the checksum byte itself. Index 10 and index 40 sit in different parts of the body. If the checksum covers the whole reply, incrementing any of them makes the sum non-zero, and the constructor should throw ArgumentException as it does for index 20. A byte of 0xFF wraps to 0x00 when incremented, which is still a change, so the test does not depend on the value received. I avoid the first four bytes, because a header check there might throw for a different reason. That would make the test about something other than the checksum.

Scan gets a small case. An empty StringCollection probes nothing, so the result should be an empty list and not null or an exception. This mirrors the existing note that a non-address string yields neither an entry nor an exception. It runs without any network wait.

On the mDNS side, ResolveAsync_ReturnsAdvertisedHostsWithProperties checks one host's fields and that EBS50-TEST2 appears. It does not check that every returned host actually carries the requested service. I add an Assert.All over the hosts, requiring each to have EbsService among its Services keys. That is a sharpening only: the existing Single and Contains checks stay, and a stray host without the service would now fail the test.

The Zeroconf library also has a ResolveAsync overload that takes several protocols at once. Browsing the EBS type together with a type nobody offers should still return both EBS hosts. Each host's service keys should probably be exactly the EBS type, since nothing answers for the other one. A new test checks this, which covers merging results across types in one browse.

The nobody-offers string is now used in two tests, so I lift it into a NobodyService constant next to EbsService. The existing empty-list test then uses that constant, with the same value and so the same behaviour.

The header comment lists what the class checks, and it would become incomplete. I extend it to say that a cancelled run is followed by a fresh one, that the Locator is sent malformed and repeated probes, and that the mDNS browse is also run over several types at once. The doc comment on AskLocator changes to describe the probe parameter. The remark about the 2 s timeout inside it stays true as written.

Two example inputs make the difference concrete. Today, sending 0xFF, 0x04, 0x02, 0xFA to port 8723 is not tested at all. After the change, LocatorAnswers for that probe should return false after about 2 s, and the following AskLocator should return a 69-byte array. Today, a reply whose byte 68 is incremented is never parsed. After the change, EBSboardInfo(IPAddress.Loopback, reply) for it is expected to throw ArgumentException, just as it does for index 20.

Tests within one xUnit class run one after another, so the new Discover run cannot overlap the cancel test's run. The extra Discover and timeout waits add roughly eight seconds to the class, which I accept for the coverage.

@@ -3,8 +3,10 @@
  * of a device namespace that answers discovery, and MVX_HOST_IP gives this host's address. The
  * static LocatorStation field starts one Locator for the class, for an EBS50 station registered on
  * the host address; it answers probes on port 8723. Discover and Scan are checked against the
- * device's known answer, and the Locator's reply is parsed back with EBSboardInfo. The mDNS browse
- * is checked for one advertised type and one that nobody offers.
+ * device's known answer, and the Locator's reply is parsed back with EBSboardInfo. A cancelled
+ * Discover run is followed by a fresh one, which must find both stations again. The Locator is also
+ * sent malformed and repeated probes, and replies corrupted at several positions must be rejected.
+ * The mDNS browse is checked for one advertised type, one that nobody offers, and both at once.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +28,7 @@
     public class DiscoveryTests
     {
         const string EbsService = "_mivanix-ebs-service._tcp.local.";
+        const string NobodyService = "_nobody-offers._tcp.local.";
         /// <summary>
         /// IPAddress.Parse throws when a variable is unset, which makes type initialisation fail,
         /// so every test in the class fails.
@@ -75,6 +78,13 @@
         }
 
         [Fact]
+        public void Scan_EmptyCollection_ReturnsEmptyList()
+        {
+            // With no addresses nothing is probed, so the result is empty rather than null.
+            Assert.Empty(EBSfinder.Scan(new StringCollection()));
+        }
+
+        [Fact]
         public void CancelDiscover_StopsRun()
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -86,6 +96,20 @@
             Assert.InRange(watch.ElapsedMilliseconds, 0, 1000);  // a whole run waits four times 500 ms
         }
 
+        [Fact]
+        public void Discover_AfterCancel_FindsStationsAgain()
+        {
+            Assert.NotNull(LocatorStation);
+            // Cancel a run the same way as CancelDiscover_StopsRun does.
+            using (new Timer(_ => EBSfinder.CancelDiscover(), null, 200, Timeout.Infinite))
+                EBSfinder.Discover();
+            // The cancellation belongs to the run it stopped: a fresh run must not start out
+            // cancelled and has to find both stations again.
+            var found = EBSfinder.Discover();
+            Assert.Equal(new[] { "EBS50-FINDER1", "LOCATOR-1" }, found.Select(ebs => ebs.Name));
+            AssertResponderStation(found[0]);
+        }
+
         static readonly EslBaseStation LocatorStation = StartLocator();
 
         static EslBaseStation StartLocator()
@@ -100,9 +124,22 @@
         }
 
         /// <summary>
+        /// EBSfinder's probe; its bytes sum to 0x200, so the low byte of the sum is zero.
+        /// </summary>
+        static readonly byte[] Probe = { 0xFF, 0x04, 0x02, 0xFB };
+
+        /// <summary>
         /// Sends EBSfinder's probe to the Locator on this host and returns its answer.
         /// </summary>
         static byte[] AskLocator()
+        {
+            return AskLocator(Probe);
+        }
+
+        /// <summary>
+        /// Sends the given probe to the Locator on this host and returns its answer.
+        /// </summary>
+        static byte[] AskLocator(byte[] probe)
         {
             Assert.NotNull(LocatorStation);
             using (UdpClient udp = new UdpClient())
@@ -111,9 +148,26 @@
                 // makes Receive throw a SocketException.
                 udp.Client.ReceiveTimeout = 2000;
                 // The probe goes to loopback, so only this host's Locator answers it.
-                udp.Send(new byte[] { 0xFF, 0x04, 0x02, 0xFB }, 4, new IPEndPoint(IPAddress.Loopback, 8723));
+                udp.Send(probe, probe.Length, new IPEndPoint(IPAddress.Loopback, 8723));
                 IPEndPoint from = null;
                 return udp.Receive(ref from);
+            }
+        }
+
+        /// <summary>
+        /// Sends a probe to the Locator and tells whether it answered within the 2 s timeout. Any
+        /// socket error other than the timeout still fails the test.
+        /// </summary>
+        static bool LocatorAnswers(byte[] probe)
+        {
+            try
+            {
+                AskLocator(probe);
+                return true;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                return false;
             }
         }
 
@@ -139,12 +193,50 @@
         }
 
         [Fact]
+        public void Locator_AnswersRepeatedProbesIdentically()
+        {
+            byte[] first = AskLocator();
+            byte[] second = AskLocator();
+            // Nothing in the reply depends on when it is sent, so both answers match byte for byte.
+            Assert.Equal(first, second);
+        }
+
+        /// <summary>
+        /// Each case waits out the 2 s receive timeout before the good probe is sent.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0xFF, 0x04, 0x02, 0xFA })]  // checksum off by one
+        [InlineData(new byte[] { 0xFF, 0x04, 0x02 })]        // checksum byte missing
+        public void Locator_IgnoresMalformedProbe_AndStillAnswers(byte[] probe)
+        {
+            Assert.False(LocatorAnswers(probe));
+            // The malformed probe must not stop the Locator: the real probe is still answered.
+            Assert.Equal(69, AskLocator().Length);
+        }
+
+        [Fact]
         public void Reply_WithBadChecksum_IsRejected()
         {
             byte[] reply = AskLocator();
             // Adding one to the byte at index 20 makes the checksum fail, and the constructor
             // throws an ArgumentException.
             reply[20]++;
+            Assert.Throws<ArgumentException>(() => new EBSfinder.EBSboardInfo(IPAddress.Loopback, reply));
+        }
+
+        /// <summary>
+        /// Changing one byte anywhere in the body must break the checksum as it does at index 20.
+        /// Index 68 is the last byte of the 69-byte reply. A byte of 0xFF wraps to 0x00, which is
+        /// still a change.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(40)]
+        [InlineData(68)]
+        public void Reply_WithAnyBodyByteChanged_IsRejected(int index)
+        {
+            byte[] reply = AskLocator();
+            reply[index]++;
             Assert.Throws<ArgumentException>(() => new EBSfinder.EBSboardInfo(IPAddress.Loopback, reply));
         }
 
@@ -165,13 +257,27 @@
             Assert.Equal("EBS-50 IBG1.05_eth", properties["model"]);
             Assert.Equal("1A2B", properties["panid"]);
             Assert.Contains(hosts, h => h.DisplayName == "EBS50-TEST2");
+            // Every host returned must actually offer the type that was asked for.
+            Assert.All(hosts, h => Assert.True(h.Services.ContainsKey(EbsService)));
         }
 
         [Fact]
         public async Task ResolveAsync_TypeNobodyOffers_ReturnsEmptyList()
         {
             // When nobody answers, the result is an empty list, not null.
-            Assert.Empty(await ZeroconfResolver.ResolveAsync("_nobody-offers._tcp.local."));
+            Assert.Empty(await ZeroconfResolver.ResolveAsync(NobodyService));
+        }
+
+        [Fact]
+        public async Task ResolveAsync_SeveralTypes_ReturnsOnlyAdvertisedHosts()
+        {
+            // Browsing both types in one run must still find both EBS hosts, and the type nobody
+            // offers adds neither hosts nor services.
+            var hosts = await ZeroconfResolver.ResolveAsync(new[] { EbsService, NobodyService });
+
+            Assert.Contains(hosts, h => h.DisplayName == "EBS50-TEST1");
+            Assert.Contains(hosts, h => h.DisplayName == "EBS50-TEST2");
+            Assert.All(hosts, h => Assert.Equal(new[] { EbsService }, h.Services.Keys));
         }
     }
 }
